The position master can only be read by its full key: CustomerId, 事業所SEQ and 役職SEQ. A caller who knows only the 役職コード cannot look the position up. Nor can a caller find out before saving that the code already belongs to another position in the same 事業所.

Please allow the existing searches to go by 役職コード in place of 役職SEQ when asked, and provide a yes/no answer to whether a different live position in the 事業所 already has the model's code. Logically deleted positions must not count, and existing calls must return what they return today.

Today search fixes all three key parts in its WHERE clause: CustomerId, 事業所SEQ and 役職SEQ are each compared with a parameter taken from the model. searchForModel takes the same model, awaits search and maps the finished DataTable. So whatever 役職コード the model holds, it plays no part in either read. A caller has to know the 役職SEQ already, and that is exactly the value missing when someone starts from a code.

The gap matters most around saving. Take a model with CustomerId "C01", 事業所SEQ 2, 役職SEQ 5 and 役職コード "010", while a live row in the same 事業所 has 役職SEQ 3 and also "010". Under the present condition the query asks only for 役職SEQ 5, so the row with 役職SEQ 3 never comes back and the clash goes unnoticed. With the lookup by code, the same model yields the row with 役職SEQ 3, plus row 5 if it is already stored with that code.

The tempting shortcut is to filter by 役職コード whenever the model has one. I reject it because models that were loaded earlier and passed back in probably carry a code as well, and their key search would silently change meaning. An explicit choice by the caller is safer. I therefore give search an optional byCode argument that defaults to false, and searchForModel takes the same argument and hands it on. JobPostMstController derives from this class, and a call there that passes only a model still compiles in source and still runs the key search.

A separate query method for codes would also work, but it would repeat the connection handling and, worse, the 削除フラグ condition. The only real difference between the two reads is one comparison. Swapping that one line keeps the rule for live rows in a single place: the flag must be NULL or something other than 1, whichever column identifies the position. A logically deleted position therefore does not block its old code from being used again.

The parameters have to follow the SQL. The placeholder names must match the statement exactly, so I keep the two shared entries in the dictionary and add either @役職コード or @役職SEQ afterwards, depending on the choice. Supplying both every time might be tolerated by the provider, but it would leave a value with no placeholder in each statement. The code goes through NsConvert.ToDBString, the same conversion that CustomerId gets, and 役職SEQ keeps ToDBInteger.

The lookup alone does not quite answer the question asked before saving, because a position that is being edited finds itself. Each caller would have to remember to ignore its own row. I add isCodeUsedByOther for this: it searches by code and returns true as soon as a row has a 役職SEQ different from the model's. In the example above row 3 differs from 5, so the answer is true. If the only live row with "010" is 役職SEQ 5 itself, the answer is false and the edit can go ahead. For a new position whose 役職SEQ is not stored yet, any match counts as another position, which is what I want.

I do the comparison in code and not as a further SQL condition, because search by code should stay a plain lookup that returns every match, including the model's own row. Several rows may share a code already, since nothing in these lines prevents it, and the parameter's doc comment says that all of them are returned. The number of rows with one code in one 事業所 should be tiny, so reading them costs little.

An empty code deserves a thought. If ToDBString turns it into a database NULL, the equality matches nothing and the check answers false; if it stays an empty string, rows stored with an empty code match each other. I have not settled which applies, so that conversion still has to be checked. Either way, requiring a code is a validation matter and does not belong in this lookup. A null DataTable is treated like an empty one.

The check is advisory. Another user can save the same code between the question and the write, and only a constraint in the database could rule that out. I leave update and Insert alone, so they do not start refusing data they accept today; whoever saves decides whether to ask first and what to tell the user.

Tests should pin down that the default call still uses 役職SEQ even when the model carries a different code, that a lookup by code returns the matching rows of the same CustomerId and 事業所SEQ only, and that a row with 削除フラグ 1 is left out. For the yes/no answer, I want the clash with 役職SEQ 3, the case where only the model's own row matches, and the case with no match at all. The overview comment at the top also has to mention the new lookup, because it describes search as going by 役職SEQ only.

@@ -1,7 +1,9 @@
 /*
  * Provides key-based reads and writes on the 役職マスタ table and maps result rows into JobPostMstModel
- * arrays. search reads live rows for one CustomerId, 事業所SEQ and 役職SEQ, and searchForModel passes
- * that DataTable through getModelList. update, Insert and delete each build a parameterized
+ * arrays. search reads live rows for one CustomerId, 事業所SEQ and 役職SEQ, or by 役職コード in place of
+ * 役職SEQ when asked, and searchForModel passes that DataTable through getModelList.
+ * isCodeUsedByOther tells whether another live position of the same 事業所 has the model's
+ * 役職コード. update, Insert and delete each build a parameterized
  * statement and run it on a new DBCommon inside their own transaction. They commit on success,
  * roll back and rethrow on failure, and close the connection in finally. getPrimarySearchModel
  * only picks an element from the array it is given.
@@ -27,8 +29,12 @@
         ///     検索
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="byCode">
+        ///     trueの場合、役職SEQの代わりに役職コードで検索する。
+        ///     同じ役職コードの行が複数あれば、すべて返す
+        /// </param>
         /// <returns></returns>
-        public async Task<DataTable> search(JobPostMstModel model)
+        public async Task<DataTable> search(JobPostMstModel model, bool byCode = false)
         {
             StringBuilder sb = new StringBuilder();
             // A row whose 削除フラグ is 1 is excluded even when its key matches, so a logically deleted
@@ -37,7 +43,7 @@
             sb.AppendLine("SELECT * FROM 役職マスタ")
               .AppendLine("WHERE CustomerId = @CustomerId")
               .AppendLine("AND   事業所SEQ = @事業所SEQ")
-              .AppendLine("AND   役職SEQ = @役職SEQ")              
+              .AppendLine(byCode ? "AND   役職コード = @役職コード" : "AND   役職SEQ = @役職SEQ")
               .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")              
               .AppendLine("ORDER BY")
               .AppendLine("CustomerId")
@@ -49,8 +55,16 @@
             {
                 { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
                 { "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) },
-                { "@役職SEQ", NsConvert.ToDBInteger(model.役職SEQ) }
             };
+            // Only the placeholder that the WHERE clause really contains gets a value.
+            if (byCode)
+            {
+                parameters.Add("@役職コード", NsConvert.ToDBString(model.役職コード));
+            }
+            else
+            {
+                parameters.Add("@役職SEQ", NsConvert.ToDBInteger(model.役職SEQ));
+            }
 
             // A new connection serves only this query and is closed in finally even if the query
             // throws.
@@ -334,12 +348,36 @@
         /// 検索を行い、結果をモデルの配列で返します。
         /// </summary>
         /// <param name="model">JobPostMstModel</param>
+        /// <param name="byCode">trueの場合、役職SEQの代わりに役職コードで検索する</param>
         /// <returns>JobPostMstModel[]</returns>
-        public async Task<JobPostMstModel[]> searchForModel(JobPostMstModel model)
+        public async Task<JobPostMstModel[]> searchForModel(JobPostMstModel model, bool byCode = false)
         {
             // The query runs first, and only its finished DataTable is mapped into models.
-            DataTable dt = await search(model);
+            DataTable dt = await search(model, byCode);
             return getModelList(dt);
+        }
+
+        /// <summary>
+        /// 同じ事業所の別の役職が、同じ役職コードを既に使用しているかを返します。
+        /// </summary>
+        /// <param name="model">JobPostMstModel</param>
+        /// <returns>true:使用済み false:未使用</returns>
+        public async Task<bool> isCodeUsedByOther(JobPostMstModel model)
+        {
+            DataTable dt = await search(model, true);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // The model's own stored row also matches its code and is not a clash.
+                    if (NsConvert.toInt(row["役職SEQ"]) != model.役職SEQ)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
